When an export covers several facilities but only one of them defines custom fields, GetRootFolders adds those fields to the property sets shared by all facilities. Items of the other facilities are then offered fields that do not belong to them. Custom fields should reach the shared sets only when the export really has a single facility. In every other case they should stay in property sets of the facility that defines them, even if it is the only one with custom fields. Exports of one facility should keep the layout they have today, also when the root folders are listed more than once.

GetRootFolders gathers custom field definitions into facilityCustomProps, keyed by the facility's URLName, and then decides where those fields go. The decision is facilityCustomProps.Count > 1, and it is made three times: when the per-facility sets are cloned, when each Property is added, and when the sets are registered in _facilityPropertySets. If it is false, the six per-facility variables stay null and the fields go straight into the shared sets.

The trouble is what that count measures. The comment on the null variables says it plainly: they stay null when only one facility has custom fields. The comment above the cloning condition states a different intent, that no separate set is needed if there is one facility. The two disagree when only one of several facilities in the export defines fields. As soon as one facility has fields and another has none, the code takes the single-facility path although the export has two, and the shared sets pick up fields that are foreign to the second facility.

Take facility "A" with a field whose ID is 7, and facility "B" without custom fields. Today facilityCustomProps holds one entry, 1 > 1 is false, nothing is cloned, and the property "A_7" lands in the shared sets, which B's items probably use as well. With the decision based on facilities, the names are "A" and "B", 2 > 1 is true, and "A_7" goes into clones such as "A Folder Properties". Those are registered under "A", and the shared sets stay free of it.

The simplest replacement would be _folderToFacility.Count, but that is not safe. The existing comment says the gathering loop walks every entry in that map and not just the folders made in this call, so a second listing can leave two folders for one facility. An export of "A" alone would then look like two facilities and change its layout on the second call. I therefore collect distinct URLNames: listing "A" twice still gives one name, 1 > 1 is false, and the fields go to the shared sets as they do now. URLName is also the key of both dictionaries, so the same notion of a facility applies throughout.

Collecting the names in a pass of their own, before the definitions are gathered, keeps the decision independent of whether a facility has fields or whether reading them succeeds. A facility whose definitions cannot be read is still a separate facility. A plain List with a Contains check is enough for what should be a handful of names and needs no further import.

One edge remains: reading URLName goes through the eRoom API and can throw. Silently leaving that facility out would bring back the same fault, because "A" plus an unreadable neighbour would count as one. So a failed read is logged in the usual form and marks the export as having an unidentified facility, which is enough to choose separate sets. That is the cautious side, since the worst outcome is a dedicated set where a shared one would have done. The pass also honours the pause signal as the other loops do.

The choice is computed once and used in all three conditions, because they must agree: adding to a set that was never cloned would fail on a null reference. The comment about the null variables has to follow the new rule. I do not register sets for facilities without fields. With three facilities of which two have fields, the present condition is already true and the third gets no entry, so code that looks up _facilityPropertySets probably copes with a missing URLName, though that lookup should be checked.

A test should pin down the mixed case, with "A_7" absent from the shared sets and present in the sets registered for "A", and nothing registered for "B". It should also cover one facility listed twice, which must register nothing, and two facilities that both define fields, which must still get one group of sets each. A last case makes the second facility's URLName throw and expects the first facility's fields to stay out of the shared sets.

@@ -119,6 +119,41 @@
                     }
                 }
 
+                // Collects the URLName of every facility in the export, with or without custom
+                // fields. A repeated call can map several folders to one facility, so each name is
+                // kept only once.
+                var facilityUrlNames = new List<string>();
+                // Set when a URLName cannot be read, because that facility may be a further one.
+                var hasUnidentifiedFacility = false;
+                foreach (var facilityFolder in _folderToFacility)
+                {
+                    try
+                    {
+                        // Pause process
+                        if (_psi.PausedSignaled)
+                            WaitOne();
+
+                        var facilityUrlName = facilityFolder.Value.URLName;
+                        if (!facilityUrlNames.Contains(facilityUrlName))
+                            facilityUrlNames.Add(facilityUrlName);
+                    }
+                    catch (Exception exception)
+                    {
+                        hasUnidentifiedFacility = true;
+
+                        var errorCode = -1;
+                        if (exception is ExternalException)
+                            errorCode = ((ExternalException)exception).ErrorCode;
+
+                        Log.WriteLine(LogLevel.ERRORS, this, @"Failed reading URL name of facility{0}",
+                            (errorCode != -1 ? " (ErrorCode: " + errorCode + ")" : ""),
+                            exception);
+                    }
+                }
+                // The shared sets may take custom fields only when the export has a single
+                // facility. Otherwise the fields would also show up for the other facilities.
+                var useFacilityPropertySets = facilityUrlNames.Count > 1 || hasUnidentifiedFacility;
+
                 // Gather all the custom properties of facilities and make their own propertyset
                 var facilityCustomProps = new Dictionary<string, List<IERUCustomFieldDef>>();
                 // Walks every entry in _folderToFacility, not just the folders made in this call.
@@ -179,7 +214,7 @@
                 // One PropertySet for each facility
                 foreach (var facilityCustomProp in facilityCustomProps)
                 {
-                    // These stay null when only one facility has custom fields, because the fields
+                    // These stay null when the export has only one facility, because the fields
                     // then go straight into the shared sets.
                     PropertySet facilityFolderPropertySet = null;
                     PropertySet facilityFilePropertySet = null;
@@ -189,7 +224,7 @@
                     PropertySet facilityTopicPropertySet = null;
 
                     // No need to create propertyset if one facility in facilityFolders
-                    if (facilityCustomProps.Count > 1)
+                    if (useFacilityPropertySets)
                     {
                         facilityFolderPropertySet =
                             (PropertySet)ERoomPropertySets.FolderPropertySet.Clone(
@@ -227,7 +262,7 @@
                             // field ID 7 gives "A_7". This keeps equal field IDs from different
                             // facilities apart. The same Property instance goes into all six sets.
                             var value = new Property(string.Format("{0}_{1}", facilityCustomProp.Key, customFieldDef.ID), string.Format("{0}", customFieldDef.Name), propertyType, formatOptions);
-                            if (facilityCustomProps.Count > 1)
+                            if (useFacilityPropertySets)
                             {
                                 facilityFolderPropertySet.AddProperty(value);
                                 facilityFilePropertySet.AddProperty(value);
@@ -267,7 +302,7 @@
                     // Per-facility sets are registered only in the multi-facility case.
                     // ContainsKey stops a repeated call from adding the same URLName twice, which
                     // Dictionary.Add would reject with an exception.
-                    if (facilityCustomProps.Count > 1 && !_facilityPropertySets.ContainsKey(facilityCustomProp.Key))
+                    if (useFacilityPropertySets && !_facilityPropertySets.ContainsKey(facilityCustomProp.Key))
                     {
                         _facilityPropertySets.Add(facilityCustomProp.Key,
                                                   new Dictionary<ItemType, PropertySet>
